Claims.Get always returns every active claim type, whatever parent it belongs to. A form that needs only the types under one parent has to load the whole list and sift it itself. Let a caller optionally pass a parent id to Get and receive only that parent's claim types, both on the local MySQL path and through the API. Calls without an argument must return what they return today. A parent with no matching types should give an empty table and count as success, and the row cap's meaning with a parent given should be documented.

Get on the local path selects from claim_types joined to claim_types_parent, drops parent 45, keeps rows where is_active is 'Yes', and sorts by the computed byu_name. The only value a caller can influence is the static Limit. The parent is already a real part of this query, since it drives both the join and the display name, yet nobody can ask for a single one. Anyone who wants just the children of one parent has to take the full table and filter it after the fact.

I want the choice to be an argument of Get and not another public static beside Limit. A static filter set by one form would still be in force when the next form calls Get, and that form would silently lose rows. An argument lasts for one call only. The forms that use this class call Get with no arguments, so the parameter has to be optional, and its default has to mean every parent.

For that default I prefer a nullable int with null over a magic number such as 0. An id variable that was never assigned is typically 0, and treating 0 as "all" would answer a mistake with the full list. With null as the only "all" value, Get(0) looks for parent 0 and most likely comes back empty, which is much easier to notice.

On the local path I add the condition on ct.parent_id only when an id is given, and bind the value as a parameter the same way ?limit is bound. With no id the inserted fragment is an empty string, so the SQL text is character for character the present one and the existing callers keep their rows and order. Because the condition sits in the WHERE clause, LIMIT counts only rows of the chosen parent.

The API path is different. I have no grounds to assume the server understands a parent in the request, so I leave the request alone and narrow the table after JsonStringToDatatable has built it. The rows are copied into a clone of the table, which keeps the columns and the order the server sent. I compare parent_id as text, because the column type that comes out of the JSON conversion may be a string or some numeric type. The price is that the server's cap applies before the narrowing. With the default Limit of 100000 that hardly matters, but someone who lowers Limit could get fewer rows than on the local path, so the comment on Limit should say so.

As an example, take parent 12, "Travel", with active children "Fuel" and "Lodging", and parent 7, "Meals", with a child also called "Meals". Today the only possible call, Get(), gives three rows: "Meals", "Travel - Fuel" and "Travel - Lodging". Afterwards Get() still gives those three, while Get(12) gives the two Travel rows and Get(7) gives just "Meals". Get(45) on the local path gives an empty table, because the exclusion of 45 stays in place next to the new condition.

A parent without matches is not an error. The local query simply fills an empty table, and the API path returns an empty clone with the success flag set. I do the narrowing before GetIsSuccessfull becomes true, so a response whose rows have no parent_id column throws before success is recorded and is then reported through the flag and message that Get already uses. The server probably does send parent_id, as the local query selects all of ct, but that should be checked against a live response.

A test should pin down that Get() returns the same rows in the same order as before, that Get(12) returns only rows whose parent_id is 12 on both paths, and that an unknown parent gives zero rows with GetIsSuccessfull true. For the API side it is worth feeding the narrowing one table with a string parent_id column and one with a numeric column, since both should keep the same rows.

@@ -1,7 +1,8 @@
 /*
  * Looks up claim-type data for the accounting domain, reading either straight from MySQL or
  * through a REST API, chosen on each call by whether PublicVariables.ConnectionType equals
- * "local". Get returns a table of active claim types with a combined display name, while
+ * "local". Get returns a table of active claim types with a combined display name, either for
+ * all parents or only for the parent whose id is passed, while
  * GetClaimType and GetParticulars each return one string for a claim type id. None of the three
  * methods lets an exception escape; each writes the outcome into its own static success flag and
  * error message, so a caller reads that pair after the call and before the next call of the same
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Caps the rows Get returns on both paths: it is bound to ?limit in the SQL and appended
-        /// to the API URL path.
+        /// to the API URL path. When Get is asked for a single parent, the SQL counts only that
+        /// parent's rows, while the API applies the cap before the other parents are removed.
         /// </summary>
         public static int Limit = 100000;
         public static int ClaimsId = 0;
@@ -46,7 +48,29 @@
         public static bool GetParticularsIsSuccessfull = false;
         public static String GetParticularsErrorMessage = String.Empty;
 
-        public static DataTable Get()
+        /// <summary>
+        /// Copies the rows of one parent into a new table with the same columns and row order.
+        /// The ids are compared as text, since the column type depends on the JSON conversion.
+        /// </summary>
+        private static DataTable FilterByParent(DataTable ClaimTypes, int ParentId)
+        {
+            DataTable Filtered = ClaimTypes.Clone();
+            String ParentIdText = ParentId.ToString();
+
+            foreach (DataRow Row in ClaimTypes.Rows)
+            {
+                if (Row["parent_id"].ToString().Trim().Equals(ParentIdText))
+                    Filtered.ImportRow(Row);
+            }
+
+            return Filtered;
+        }
+
+        /// <summary>
+        /// Returns the active claim types of every parent, or only those under ParentId when one
+        /// is given. A parent without matching types gives an empty table and counts as success.
+        /// </summary>
+        public static DataTable Get(int? ParentId = null)
         {
             DataSet DataSetTable = new DataSet();
 
@@ -57,12 +81,17 @@
                     using (MySqlConnection Connection = new MySqlConnection(ConnectionString()))
                     {
                         Connection.Open();
+                        // Empty when no parent is given, which leaves the query unrestricted.
+                        String ParentCondition = ParentId.HasValue ? "AND ct.parent_id = ?parent_id " : String.Empty;
+
                         // Keeps only active types whose parent id is not 45, and builds byu_name
                         // from both descriptions when they differ, e.g. parent "Travel" with child
                         // "Fuel" gives "Travel - Fuel", while parent and child both "Meals" gives
                         // just "Meals"; rows are sorted by that name.
-                        MySqlCommand MySQLCommand = new MySqlCommand("SELECT ct.*, IF(ctp.description <> ct.description, CONCAT(ctp.description, ' - ', ct.description), ct.description)byu_name  FROM claim_types ct INNER JOIN claim_types_parent ctp ON ctp.id = ct.parent_id WHERE ctp.id != 45 AND is_active='Yes' ORDER BY byu_name ASC LIMIT ?limit;", Connection);
+                        MySqlCommand MySQLCommand = new MySqlCommand("SELECT ct.*, IF(ctp.description <> ct.description, CONCAT(ctp.description, ' - ', ct.description), ct.description)byu_name  FROM claim_types ct INNER JOIN claim_types_parent ctp ON ctp.id = ct.parent_id WHERE ctp.id != 45 AND is_active='Yes' " + ParentCondition + "ORDER BY byu_name ASC LIMIT ?limit;", Connection);
                         MySQLCommand.Parameters.Add(new MySqlParameter("?limit", Limit));
+                        if (ParentId.HasValue)
+                            MySQLCommand.Parameters.Add(new MySqlParameter("?parent_id", ParentId.Value));
                         MySqlDataAdapter MySQLAdapter = new MySqlDataAdapter(MySQLCommand);
 
                         // Fill puts the result set into Tables[0], so a query with zero matches
@@ -100,6 +129,10 @@
                     }
 
                     DataTable claimTypes = StringManipulation.JsonStringToDatatable(JSONString);
+
+                    // The request carries no parent, so the other parents are removed here.
+                    if (ParentId.HasValue)
+                        claimTypes = FilterByParent(claimTypes, ParentId.Value);
 
                     GetIsSuccessfull = true;
 
